Opening a second flicker result file in the same view does not cleanly replace the first. The tabs are cleared, but the pages behind them are never taken out of the tab control or released, so every reload leaves another set of controls behind. The phase the user was looking at is forgotten too, which makes comparing one phase across several files tedious. Reloading should leave only the new file's pages, stay on the same phase when the new file has it, and load data only for the phase that ends up selected.

InitialisePhases is written as if it runs once per view, yet it clears tcPhases.Tabs and DictPhases before it builds anything, so it clearly expects to run again. The main form keeps one instance of this control and calls InitialisePhases with a file name, so a second file arriving in the same view is an ordinary case. I want that second run to be a real replacement of the first.

The first gap is ownership. Each phase puts two things into the tab control: the panel goes into tcPhases.Controls and the tab item goes into tcPhases.Tabs. On a reload only the second collection is cleared. Nothing in these lines takes the panel out of Controls, and nothing disposes it. The tab control might drop attached panels by itself when its tabs are cleared, but I do not want to depend on that, and dropping a panel would still not dispose it.

Taking a file with three phases as the example, the first call adds three panels and three tabs. A second call with another such file clears the three tabs, adds three more panels and three more tabs, and ends with three tabs but six panels in tcPhases.Controls, unless the library steps in. A third call makes it nine. With the new code the second and third calls both end with three tabs and three panels, and the earlier panels are disposed.

The worst version of this is a file whose MeasPhase is 0. The loop then adds no tabs, but the panels of the previous file are still children of the tab control, so old results can probably remain on screen with no tab to explain them. After the change that case leaves no phase panels at all.

The second gap is the selection. Clearing the tabs loses the selected tab, and the present code never reads it beforehand. Someone who looks at phase 2 in one file and opens the next one has to click back to phase 2 each time. The number needed to restore it is already there, because each tab carries its phase number in Tag and the tab handler already converts it. I only have to read it before the tabs go and look for the same number afterwards.

Restoring the selection naively has a cost. The tab control probably selects the first tab on its own as soon as one is added, which raises the selection event, and the handler would then load phase 1. Moving to phase 2 afterwards would load phase 2 as well. The user would wait for data that nobody asked to see. So I set a flag while the tabs are being replaced, have the handler return at once while it is set, and load the finally selected phase once when the rebuild is over.

In the three-phase example with phase 2 selected, SelectedPhase gives 2 before the rebuild, SelectPhase finds the new tab whose Tag is 2, and LoadSelectedPhase then loads that phase only. If the user was on phase 3 and the new file has MeasPhase 1, no tab has the number 3, so SelectPhase changes nothing and the control keeps whatever it selected itself, presumably phase 1. On a first load nothing is selected, the remembered number is 0, and no tab matches it because phases start at 1.

I considered keeping the old components and feeding them the new data, which would avoid creating and disposing controls. But the Parameter and the phase number go in through the constructor of FlickerResultComponentUserControl, and I know of no way to hand over a new Parameter later. The number of phases may differ between files as well. Building fresh components keeps the present contract, where DictPhases holds new objects after every call.

I also considered walking tcPhases.Controls and removing everything in it. That is shorter, but the tab control may hold children of its own, such as its strip, and removing those would break it. Going through the tabs and their AttachedControl touches exactly the panels that belong to pages. I gather them into a list first, because the tabs must still exist when I ask for their panels, and removing the panels is best done once the tabs are gone.

The flag has to be reset in a finally block. If building a component throws halfway, a flag left at true would make the handler ignore every later tab click, and the view would look dead without any message. The load and the Refresh come after the finally block on purpose. If the tab control only settles its selection while painting, the event then arrives with the flag already off and loads the page as it does today.

The order around reading stays as it is: the file is read and the banners are set before any tab is touched. A reader that throws therefore still leaves the former tabs and pages in place. Only after that point are the old panels given up, which matters more now that they are disposed and cannot be brought back.

Disposal does add one thing to check. Code that still holds a component from an earlier file would now hold a disposed control. The main form goes through DictPhases when it needs the components, and that dictionary is emptied and refilled, so it should be safe there. If a component loads its data in the background, it might report back after being disposed; I expect LoadData to be synchronous, but that still has to be confirmed.

To keep InitialisePhases readable I split it into steps: removing the tabs, adding them, selecting a phase and loading the selected one. The loop itself keeps its content and moves into its own method, so its remark about the Parameter being read above needs new wording. The tab handler shrinks to the flag check and a call to the loading step. The early return for no selection is no longer needed, since SelectedPhase yields 0 then and the dictionary has no such key. All new members are private, and the signature of InitialisePhases does not change.

A test should load a three-phase file twice and check that the number of controls inside tcPhases is the same after both calls, and that a component taken from DictPhases after the first call is disposed after the second. Another should select phase 2, reload, and check that phase 2 is still selected and phase 1 has not loaded its data. Going from three phases to one, with phase 3 selected, pins down the fallback, and a file with no phases should leave no pages behind.

@@ -1,8 +1,9 @@
 /*
  * Reads a flicker result file into a Parameter and shows banners for an old file version or a
  * stopped measurement. It then builds one tab per measured phase, each with its own result
- * component. InitialisePhases must run first, because it fills DictPhases and the tabs. The tab
- * handler uses each tab's Tag to find that phase's component in DictPhases.
+ * component. InitialisePhases must run first, because it fills DictPhases and the tabs. Running it
+ * again releases the pages of the earlier file and stays on the selected phase if the new file has
+ * it. Each tab's Tag is used to find that phase's component in DictPhases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         Dictionary<Int32, FlickerResultComponentUserControl> _DictPhases;
         Parameter _Parameter;
+        /// <summary>
+        /// True while InitialisePhases replaces the tabs. The selection can move by itself during
+        /// that time, so the tab handler must not load any data then.
+        /// </summary>
+        Boolean _RebuildingTabs = false;
 
         public String FullPath = "";
 
@@ -57,6 +63,10 @@
             set { _Parameter = value; }
         }
 
+        /// <summary>
+        /// Shows the given result file in place of the earlier one. The selected phase is kept if
+        /// the new file has it, and only the phase selected at the end loads its data.
+        /// </summary>
         public void InitialisePhases(String FileName)
         {
             Parameter myParameter = new Parameter(true);
@@ -81,11 +91,28 @@
                 lblMessage.Visible = false;
             }
 
-            // Clearing first keeps a reload from adding the same phase key twice, which
-            // Dictionary.Add rejects with an exception.
-            tcPhases.Tabs.Clear();
-            DictPhases.Clear();
-
+            // Read before the tabs are removed, because the selection goes with them.
+            int nFormerPhase = SelectedPhase;
+
+            _RebuildingTabs = true;
+            try
+            {
+                RemovePhaseTabs();
+                AddPhaseTabs();
+                SelectPhase(nFormerPhase);
+            }
+            finally
+            {
+                // Reset after an exception too, otherwise no tab would load its data any more.
+                _RebuildingTabs = false;
+            }
+
+            LoadSelectedPhase();
+            tcPhases.Refresh();
+        }
+
+        private void AddPhaseTabs()
+        {
             // Phases run from 1 to MeasPhase inclusive: for example, MeasPhase 3 gives tabs "Phase
             // 1" to "Phase 3", and 0 gives no tabs.
             for (int nPhase = 1; nPhase <= Parameter.BasisParameter.MeasPhase; nPhase++)
@@ -99,8 +126,8 @@
                 tabPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
                 tabPanel.Dock = DockStyle.Fill;
 
-                // Every phase component gets the same Parameter read above, plus its own phase
-                // number.
+                // Every phase component gets the same Parameter that InitialisePhases has read,
+                // plus its own phase number.
                 FlickerResultComponentUserControl uc = new FlickerResultComponentUserControl(nPhase, Parameter);
                 uc.myStatusInformation.AfterStatusChanged += new EventHandler(myStatusInformation_AfterStatusChanged);
                 uc.BackColor = Color.FromArgb(194, 217, 247);
@@ -114,8 +141,58 @@
                 tcPhases.Controls.Add(tabPanel);
                 tcPhases.Tabs.Add(tabItem);
             }
-
-            tcPhases.Refresh();
+        }
+
+        /// <summary>
+        /// Removes and disposes the pages of the earlier file. Each panel also sits in
+        /// tcPhases.Controls, so clearing the tabs alone is not enough.
+        /// </summary>
+        private void RemovePhaseTabs()
+        {
+            List<Control> oldPanels = new List<Control>();
+            foreach (TabItem tabItem in tcPhases.Tabs)
+            {
+                if (tabItem.AttachedControl != null) oldPanels.Add(tabItem.AttachedControl);
+            }
+
+            // Clearing both keeps a reload from adding the same phase key twice, which
+            // Dictionary.Add rejects with an exception.
+            tcPhases.Tabs.Clear();
+            DictPhases.Clear();
+
+            // Disposing a panel also disposes the phase component inside it.
+            foreach (Control panel in oldPanels)
+            {
+                tcPhases.Controls.Remove(panel);
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The 1-based phase number of the selected tab, or 0 when no tab is selected.
+        /// </summary>
+        Int32 SelectedPhase
+        {
+            get
+            {
+                if (tcPhases.SelectedTab == null) return 0;
+                return Convert.ToInt32(tcPhases.SelectedTab.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the given phase. Without such a tab the selection stays as it is.
+        /// </summary>
+        private void SelectPhase(Int32 nPhase)
+        {
+            foreach (TabItem tabItem in tcPhases.Tabs)
+            {
+                if (Convert.ToInt32(tabItem.Tag) == nPhase)
+                {
+                    tcPhases.SelectedTab = tabItem;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -141,11 +218,16 @@
 
         private void tcPhases_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
-            // Returns early when no tab is selected, for example after the tabs have been cleared.
-            if (tcPhases.SelectedTab == null) return;
-            // The Tag holds the boxed phase number, and the key check skips any tab that
-            // InitialisePhases did not create.
-            int nPhase = Convert.ToInt32(tcPhases.SelectedTab.Tag);
+            // InitialisePhases loads the selected phase itself once all tabs are in place.
+            if (_RebuildingTabs) return;
+            LoadSelectedPhase();
+        }
+
+        private void LoadSelectedPhase()
+        {
+            // The key check skips the 0 of a missing selection and any tab that InitialisePhases
+            // did not create.
+            int nPhase = SelectedPhase;
             if (DictPhases.ContainsKey(nPhase))
             {
                 FlickerResultComponentUserControl uc = DictPhases[nPhase];
